Applying a lighting preset to a scene builds the new objects in one long routine. The step that makes a named object under the preset root is written out twice, once for each directional light and once for the post settings object. The light loop also carries a dozen volumetric value assignments inside a nested condition, which buries what the loop is for. Make this part shorter and easier to follow, with each of those jobs stated once. The resulting scene must stay exactly the same: object names, parenting, components and copied values.

The part of ApplyToScene that builds the new hierarchy does two things by hand that deserve a name. For each entry in Lights it creates a GameObject called "Directional Light" and sets its transform.parent to instantiate.transform. Further on, when PostProfile is set, it does the same pair of steps for "Post Settings". Only the object name and the local variable differ, so the rule that generated objects sit under the preset root is spelled out in two places.

The second awkward spot is the block under preset.VolumetricEnabled. It adds a VolumetricLight and then copies twelve values from the entry, ExtinctionCoef through HeightScale. That is plain field copying, but it sits two levels deep in the loop and takes more room than the creation of the light itself. Someone who wants to know what the loop produces has to read past all twelve assignments to find out that nothing else happens there.

I will give each job a small private static method. CreateChild takes the parent transform and a name, makes the object, parents it and returns it. AddVolumetricLight takes the target object and the preset entry, adds the component and copies the values. The loop then reads as creating a child, configuring its light and optionally adding the volumetric part, and the post section begins with a single call.

I considered going further and moving the whole loop body into one method that builds a light from an entry. That would leave the volumetric copying still nested under its condition, only somewhere else, and the child creation would still be repeated for the post settings object. I also considered a general child builder that adds a component by type, but the light uses the generic AddComponent while the post zone's type comes from FindType at run time, so the shared part really is only the name and the parent.

The order of operations matters a little in Unity, because adding a component can trigger callbacks that look at the hierarchy. Today the parent is assigned before the Light is added, and CreateChild keeps that by parenting before it returns. For the volumetric part the present code adds the component to light.gameObject. That is the same object as childlight, since light comes from childlight.AddComponent, so passing childlight changes nothing. The VolumetricEnabled check stays in the loop, where it shows that the component is optional.

Take an entry with VolumetricEnabled true, VolumetricSampleCount 8 and VolumetricHeightFog false. At present this gives a "Directional Light" child under the root with a VolumetricLight whose SampleCount is 8 and whose HeightFog is false. With the new methods the child has the same name and parent, and the component gets the same 8 and false. If VolumetricEnabled is false, the child has no VolumetricLight in either form. With a PostProfile set, a "Post Settings" object still appears under the same root before the zone type is looked up, so a failed lookup still finds that child already created.

Nothing that other code relies on moves. SmartLightingPreset derives from this class, and the preset window calls ApplyToScene on the chosen preset; the method keeps its name and signature. Because both new methods are private, they add nothing to what a derived preset can call. They are also static, as neither needs state from the preset asset beyond the entry handed in, and they introduce no serialized fields, so existing assets are unaffected.

An editor test should apply a preset with two entries, one volumetric and one not, plus a post profile. It should check that the root has two children named "Directional Light" and one named "Post Settings", and that only the first light carries a VolumetricLight. Giving each of the twelve values a distinct setting and comparing them one by one is worthwhile, because swapping two similar names, such as NoiseIntensity and NoiseIntensityOffset, is the likeliest slip in a move like this and would probably still compile.

@@ -69,8 +69,7 @@
 		// no lights.
 		foreach(var preset in Lights)
 		{
-			var childlight = new GameObject("Directional Light");
-			childlight.transform.parent = instantiate.transform;
+			var childlight = CreateChild(instantiate.transform, "Directional Light");
 			var light = childlight.AddComponent<Light>();
 			light.type = LightType.Directional;
 			
@@ -82,26 +81,13 @@
 			
 			if(preset.VolumetricEnabled)
 			{
-				var volumetric = light.gameObject.AddComponent<VolumetricLight>();
-				volumetric.ExtinctionCoef = preset.VolumetricExtinctionCoef;
-				volumetric.Noise = preset.VolumetricNoise;
-				volumetric.NoiseIntensity = preset.VolumetricNoiseIntensity;
-				volumetric.NoiseIntensityOffset = preset.VolumetricNoiseIntensityOffset;
-				volumetric.NoiseScale = preset.VolumetricNoiseScale;
-				volumetric.NoiseVelocity = preset.VolumetricNoiseVelocity;
-				volumetric.SampleCount = preset.VolumetricSampleCount;
-				volumetric.ScatteringCoef = preset.VolumetricScatteringCoef;
-				volumetric.SkyboxExtinctionCoef = preset.VolumetricSkyboxExtinctionCoef;
-				volumetric.GroundLevel = preset.VolumetricGroundLevel;
-				volumetric.HeightFog = preset.VolumetricHeightFog;
-				volumetric.HeightScale = preset.VolumetricHeightScale;
+				AddVolumetricLight(childlight, preset);
 			}
 		}
 		
 		if(PostProfile != null)
 		{
-			var postChild = new GameObject("Post Settings");
-			postChild.transform.parent = instantiate.transform;
+			var postChild = CreateChild(instantiate.transform, "Post Settings");
 			// If the type lookup fails, an error is logged and the Post Settings child is left
 			// without a zone component.
 			var postType = FindType("PostZoneBaseInternal");
@@ -116,6 +102,32 @@
 			post.Profile = PostProfile as SpacePostProcessingProfile;
 			post.GlobalDefaultZone = true;
 		}
+	}
+	
+	// The child is parented before the caller adds any component to it.
+	private static GameObject CreateChild(Transform parent, string childName)
+	{
+		var child = new GameObject(childName);
+		child.transform.parent = parent;
+		return child;
+	}
+	
+	// Adds the component and copies the values; the caller checks VolumetricEnabled first.
+	private static void AddVolumetricLight(GameObject target, SmartLightingLightPresetData preset)
+	{
+		var volumetric = target.AddComponent<VolumetricLight>();
+		volumetric.ExtinctionCoef = preset.VolumetricExtinctionCoef;
+		volumetric.Noise = preset.VolumetricNoise;
+		volumetric.NoiseIntensity = preset.VolumetricNoiseIntensity;
+		volumetric.NoiseIntensityOffset = preset.VolumetricNoiseIntensityOffset;
+		volumetric.NoiseScale = preset.VolumetricNoiseScale;
+		volumetric.NoiseVelocity = preset.VolumetricNoiseVelocity;
+		volumetric.SampleCount = preset.VolumetricSampleCount;
+		volumetric.ScatteringCoef = preset.VolumetricScatteringCoef;
+		volumetric.SkyboxExtinctionCoef = preset.VolumetricSkyboxExtinctionCoef;
+		volumetric.GroundLevel = preset.VolumetricGroundLevel;
+		volumetric.HeightFog = preset.VolumetricHeightFog;
+		volumetric.HeightScale = preset.VolumetricHeightScale;
 	}
 	
 	/// <summary>
